Once the overview table has shown an error text, loading settings into the same form does not bring the settings back: only the error's status row remains, although the form reports success. Loading after an error should show the full settings table again, so the form can recover.

SetErrorMessage sets FormStatus to -1 and replaces Rows with a fresh collection that holds just the StatusBar row. The normal layout is built only inside OnInit, so nothing restores it later. LoadForm collects its values under keys such as SMTPHost, sets FormStatus to 0 and hands the values to SetFormProperties, without asking whether the rows for those keys still exist. After an error they do not, and the status then claims that all is well.

I want LoadForm to restore the layout itself. The row-building body of OnInit moves into a private method, which OnInit calls and LoadForm calls again when FormStatus is -1. That field already records that the layout was discarded, so no extra flag is needed. Keeping the settings rows and merely hiding them during an error would change what SetErrorMessage does to Rows, and a second copy of the row definitions in LoadForm would drift from the first.

Take a form that gets SetErrorMessage("timeout") and then LoadForm with MailSender set to "admin". Under the present lines Rows still holds only StatusBar, there is no MailSender row to receive "admin", and GetFormStatus returns 0. Under the new lines the collection is replaced, the Status and settings rows are built again, "admin" has its row, and GetFormStatus still returns 0. A form that loads with FormStatus at 0 skips the rebuild, so its rows are not doubled.

The position of the rebuild matters: it sits after the casts, so if MailSender holds something other than a string, the cast throws while the error row and the -1 are still in place. One caller passes ex.Message to SetErrorMessage and also calls LoadForm; it probably does so after initialisation, which is worth checking, since a rebuild before OnInit would leave the rows added twice. A test should pin down the error-then-load sequence, a plain load with no duplicate rows, and a failed load that keeps the error. The comment in SetErrorMessage also needs to say that the lone row lasts only until the next successful load.

@@ -39,6 +39,14 @@
 
     protected override void OnInit(EventArgs e)
     {
+        BuildSettingsRows();
+    }
+
+    /// <summary>
+    /// Appends the normal layout, the Status row and the settings rows, to Rows.
+    /// </summary>
+    private void BuildSettingsRows()
+    {
         Rows.Add(new SubtitleRow(@_( "MSGID_WVH_3B1C9848")));
         TextBoxRow textboxstatus = new TextBoxRow("Status", @_( "MSGID_WVH_3B96991D"));
         textboxstatus.EditStyle = FormTableRowStyle.READ;
@@ -76,8 +84,8 @@
     {
         FormStatus = -1 ;
         HasButtons = false;
-        // Replacing Rows drops every row built in OnInit, so after this call the table holds only
-        // the StatusBar row.
+        // Replacing Rows drops every row of the normal layout, so after this call the table holds
+        // only the StatusBar row, until a successful LoadForm builds the layout again.
         Rows = new FormTableRowCollection();
         TextBoxRow status = new TextBoxRow("StatusBar", @_("MSGID_WVH_571B967") );
         status.EditStyle = FormTableRowStyle.READ;
@@ -100,6 +108,13 @@
         d.Add("MailSender", (string)md["MailSender"]);
         d.Add("SMTPHost", (string)md["SMTPHost"]);
         d.Add("SAMAccountName", (string)md["SAMAccountName"]);
+        // SetErrorMessage has discarded the normal layout, so build it again. This is done after
+        // the casts above, so that a failed load leaves the error row in place.
+        if (FormStatus == -1)
+        {
+            Rows = new FormTableRowCollection();
+            BuildSettingsRows();
+        }
         FormStatus = 0;
         HasButtons = false;
         this.SetFormProperties(d);
